The date stamp in FileLogger's log file names is described twice, in two unrelated notations. CreateFileNameWithDate writes it with a date format string. RemoveOldLogs finds it again with a hand-written regular expression that it then picks apart in CheckAndRemoveLog. If one side changes, cleanup quietly stops finding old logs. The regex also splices the raw extension into its pattern, so an extension with pattern characters breaks it. The naming scheme should be defined in one place, and cleanup should recognise exactly what the logger writes. Ordinary log paths must behave as they do today.

Today FileLogger builds its file name by inserting date.ToString("_yyyy-MM-dd") between the base path and the extension. Cleanup works separately. RemoveOldLogs strips the leading dot from the extension and lists files matching nam + "*." + ext. For each hit, CheckAndRemoveLog matches the name against a regex built from "_(\\d{4})-(\\d{2})-(\\d{2})\\." + ext + "$". It reads the three groups back with int.Parse and passes them to the DateTime constructor. The same fact, an underscore, a four-digit year, a two-digit month and a two-digit day just before the extension, is spelled twice: once as a format string and once as a regex. Nothing ties the two together.

That is the duplication I want to remove. The regex brings a second weakness. The extension goes into the pattern unescaped, so the extension decides what the pattern means. For a log path ending in ".c++", the pattern ends in "\.c++$". The .NET parser rejects that as a nested quantifier. The Regex constructor runs before the loop and outside its try block, so RemoveOldLogs throws before it looks at a single file. An extension containing "$" or "(" would either fail the same way or never match. The extension is data and should be compared as text.

My plan is to make the format string the single source of truth. I keep it as a private constant, DateSuffixFormat = "_yyyy-MM-dd", in FileLogger. CreateFileNameWithDate passes it to ToString, and it gives the same string as the literal did. The read side is driven by the same constant. A small helper walks DateSuffixFormat and the candidate text side by side. At positions holding 'y', 'M' or 'd' it requires an ASCII digit and adds it to the year, month or day. At every other position the character must equal the format character. After the walk it calls new DateTime(year, month, day). If someone later changes the format to "_yyyyMMdd", both writing and cleanup follow without a second edit.

I considered DateTime.TryParseExact with the same format. That would look like less code, but it changes behaviour in ways I cannot easily pin down. TryParseExact returns false for an impossible date instead of throwing, which would change what RemoveOldLogs reports. Its digit handling and field widths under different cultures are not something I want to depend on. Escaping the extension with Regex.Escape would fix the second problem, but the regex would still repeat the format by hand. The walker is short, has no culture dependency, and keeps the existing failure path.

The walker only understands fixed-width numeric y, M and d fields and plain literal characters. A format using "MMM", a two-digit "yy", or the culture-dependent separators '/' and ':' would write names the walker cannot read back correctly. I say this in the comment on the constant, so the limit sits next to the thing it limits. The current format uses only '_' and '-' as literals, and custom date formats treat both as literal text.

Finding the suffix replaces the regex's "ends with date, dot, extension" check. RemoveOldLogs already strips the dot from the extension and builds its glob from it. I leave those lines and the glob exactly as they are and also build extSuffix = "." + ext. That string goes to CheckAndRemoveLog instead of a Regex. A second helper, TryGetLogDate, first requires the file name to end with extSuffix, compared ordinal and ignoring case, which stands in for RegexOptions.IgnoreCase on the extension part. It then requires at least DateSuffixFormat.Length characters before the extension and hands exactly that many characters to the walker. Like the regex, it does not look at anything before the underscore. Any file the glob returns whose name ends in a well-formed date and the extension is a candidate, as today.

Digits are checked as '0' to '9', not with char.IsDigit. That matches the regex's ECMAScript option, which limits \d to ASCII digits. It also means I can build the numbers by hand instead of calling int.Parse on substrings.

The invalid-date path must stay the same. Today a name like report_2020-13-01.log matches the regex. int.Parse gives 13, and new DateTime(2020, 13, 1) throws ArgumentOutOfRangeException. RemoveOldLogs catches it and writes "Exception while removing log file: " plus the message to debug output. With the walker, "_2020-13-01" has the right shape, so it reaches the same constructor with the same arguments, throws the same exception and lands in the same catch. Year 0000 and day 00 behave the same way. The comment on CheckAndRemoveLog that describes this stays true, and I repeat the point on the walker.

Take a log path of report.log and today as 2020-01-06. For report_2020-01-05.log, the current code matches groups 2020, 01, 05, builds 5 January, finds it earlier than today and deletes the file. Under the new code, the name ends with ".log", leaving 17 characters in front. The 11 characters starting at index 6 are "_2020-01-05", the walker produces 5 January, and the file is deleted. For report_2020-01-06.log, both versions produce today's date, and CompareTo gives 0, so the file stays. For report.log itself, the regex finds no match. The new code finds only 6 characters before ".log", fewer than 11, so it returns false. Both keep the file.

For a path with no extension, ext is empty and the regex demands a literal dot at the very end. The new extSuffix is ".", so TryGetLogDate demands the same trailing dot. I keep that deliberately. It means dated logs without an extension are still never cleaned up. Changing that would alter which files get deleted, and this work is about removing duplication.

One thing does change for callers. The log path ending in ".c++" no longer makes RemoveOldLogs throw up front. Its dated files are now recognised and cleaned like any other, and the task names this. ReportGenerator calls FileLogger.RemoveOldLogs(m_logPath) with the configured log path. For ordinary extensions such as ".log" or ".txt" that call behaves exactly as before. CreateFileNameWithDate keeps its public signature and output, and nothing in the Logger base class or DebugLogger is touched.

The regex was the only use of System.Text.RegularExpressions in the file, so that using directive goes. No new import is needed: StringComparison and DateTime come from System, which is already imported. The doc comments on CreateFileNameWithDate and RemoveOldLogs should point to the shared suffix instead of spelling out "_yyyy-MM-dd" again, or they would be a third copy.

A test should tie the two sides together. For a temporary directory and a log path like app.log, it should create the names CreateFileNameWithDate gives for yesterday, today and tomorrow. After RemoveOldLogs, only yesterday's file should be gone. It should also pin the negative cases. app.log and app_2020-1-05.log must survive. app_2020-13-01.log must survive because the exception is caught. A file with an upper-case extension, app_2020-01-05.LOG, must be deleted as before. A further case with an extension like ".c++" should check that dated files are cleaned instead of an exception escaping.

@@ -9,7 +9,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace ReportGenNet
 {
@@ -84,6 +83,13 @@
       StreamWriter m_writer;
       bool m_debugEnabled;
 
+      /// <summary>
+      /// Date stamp inserted before the extension of every log file name. RemoveOldLogs reads dates
+      /// back through this same pattern, so it may contain only fixed-width numeric y, M and d fields
+      /// and literal characters other than the culture separators '/' and ':'.
+      /// </summary>
+      const string DateSuffixFormat = "_yyyy-MM-dd";
+
       public FileLogger(string path, bool append)
       {
          // The date is fixed at construction, so a logger kept open past midnight keeps writing to
@@ -155,20 +161,20 @@
       }
 
       /// <summary>
-      /// Inserts the date before the extension: report.log becomes report_yyyy-MM-dd.log with the
-      /// given date filled in.
+      /// Inserts the date before the extension using DateSuffixFormat: report.log becomes
+      /// report_yyyy-MM-dd.log with the given date filled in.
       /// </summary>
       public static string CreateFileNameWithDate(string path, DateTime date)
       {
          string ext = Path.GetExtension(path);
          path = Path.ChangeExtension(path, null);
-         return path + date.ToString("_yyyy-MM-dd") + ext;
+         return path + date.ToString(DateSuffixFormat) + ext;
       }
 
       /// <summary>
       /// Lists files that start with the log's base name and have its extension, then deletes those
-      /// ending in _yyyy-MM-dd and dated before today; a failure on one file goes to debug output,
-      /// and the rest are still checked.
+      /// whose name ends in the date suffix written by CreateFileNameWithDate and is dated before
+      /// today; a failure on one file goes to debug output, and the rest are still checked.
       /// </summary>
       public static void RemoveOldLogs(string logPath)
       {
@@ -177,14 +183,14 @@
          string ext = Path.GetExtension(logPath);
          if (ext.StartsWith(".")) ext = ext.Substring(1);
 
-         Regex regex = new Regex("_(\\d{4})-(\\d{2})-(\\d{2})\\." + ext + "$", RegexOptions.IgnoreCase | RegexOptions.ECMAScript);
+         string extSuffix = "." + ext;
          DirectoryInfo di = new DirectoryInfo(dir);
          var logFiles = di.GetFiles(nam + "*." + ext, SearchOption.TopDirectoryOnly);
          foreach (var f in logFiles)
          {
             try
             {
-               CheckAndRemoveLog(f, regex);
+               CheckAndRemoveLog(f, extSuffix);
             }
             catch (Exception ex)
             {
@@ -198,27 +204,71 @@
       /// deleted, so today's and later files remain. An impossible date such as month 13 makes the
       /// DateTime constructor throw, which RemoveOldLogs catches.
       /// </summary>
-      private static void CheckAndRemoveLog(FileInfo f, Regex dateRegex)
+      private static void CheckAndRemoveLog(FileInfo f, string extSuffix)
       {
          DateTime today = DateTime.Now.Date;
          FileAttributes fa = File.GetAttributes(f.FullName);
          if ((fa & FileAttributes.Directory) == 0)
          {
-            Match m = dateRegex.Match(f.Name);
-            if (m.Success)
-            {
-               int y = int.Parse(m.Groups[1].Value);
-               int mo = int.Parse(m.Groups[2].Value);
-               int d = int.Parse(m.Groups[3].Value);
-               DateTime dt = new DateTime(y, mo, d);
-               if (dt.CompareTo(today) < 0)
-               {
-                  Debug.WriteLine("Deleting old log file: " + f.FullName);
-
-                  File.Delete(f.FullName);
-               }
-            }
-         }
+            DateTime dt;
+            if (TryGetLogDate(f.Name, extSuffix, out dt) && dt.CompareTo(today) < 0)
+            {
+               Debug.WriteLine("Deleting old log file: " + f.FullName);
+
+               File.Delete(f.FullName);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Finds the date suffix just before the extension suffix (compared ignoring case) and reads
+      /// it back. Returns false when the name does not end in the extension or the characters before
+      /// it do not have the shape of DateSuffixFormat.
+      /// </summary>
+      private static bool TryGetLogDate(string fileName, string extSuffix, out DateTime date)
+      {
+         date = DateTime.MinValue;
+         if (!fileName.EndsWith(extSuffix, StringComparison.OrdinalIgnoreCase))
+            return false;
+         int end = fileName.Length - extSuffix.Length;
+         if (end < DateSuffixFormat.Length)
+            return false;
+         return TryParseDateSuffix(fileName.Substring(end - DateSuffixFormat.Length, DateSuffixFormat.Length), out date);
+      }
+
+      /// <summary>
+      /// Walks DateSuffixFormat and the text side by side: y, M and d positions must hold ASCII
+      /// digits that build the year, month and day, and every other position must repeat the format
+      /// character. A well-shaped but impossible date still reaches the DateTime constructor and
+      /// throws, as month 13 does.
+      /// </summary>
+      private static bool TryParseDateSuffix(string text, out DateTime date)
+      {
+         date = DateTime.MinValue;
+         int year = 0, month = 0, day = 0;
+         for (int i = 0; i < DateSuffixFormat.Length; i++)
+         {
+            char f = DateSuffixFormat[i];
+            char c = text[i];
+            bool isField = f == 'y' || f == 'M' || f == 'd';
+            if (!isField)
+            {
+               if (c != f)
+                  return false;
+               continue;
+            }
+            if (c < '0' || c > '9')
+               return false;
+            int digit = c - '0';
+            if (f == 'y')
+               year = year * 10 + digit;
+            else if (f == 'M')
+               month = month * 10 + digit;
+            else
+               day = day * 10 + digit;
+         }
+         date = new DateTime(year, month, day);
+         return true;
       }
    }
 
